The selection queries in RvtMain read checkboxes from the displayed tree, which covers only the views picked for export. They then look up element ids in the flat node set built over every 3D view in the document. Ticking a type in the tree therefore returns elements from views the user did not choose. The same id can also come back more than once, whether two ticked nodes share a name or one element sits in several views. Selection ids should come only from the views currently shown, each id once. The JSON export keeps covering all views.

Both constructors fill `_allElementNodes` from the second output of `InitElemetData2`, and they call it with the whole of `AllViewElements`. That set therefore holds the Element-type nodes of every 3D view the reader found. `InitElementTreeByView` calls `InitElemetData2` again, this time with `currentViewElements`, which holds only the views whose integer id matches an entry in `ViewsToExport`. It builds `ViewElementTreeNodes` from the first output. It discards the second output: the `out var elemodels` there is never read.

`GetAllNodeElements` and `GetSelectedNodeElements` take their candidate nodes from `getSelectedNodes`, which walks `_elementTreeNodes`. That is the tree restricted to the exported views. For every DisplayName node among them, they add the `ElementId` of every Element node in `_allElementNodes` whose parent has the same display text. The two halves of the query come from different scopes. The checkbox comes from the chosen views, and the ids come from all views.

Here is a concrete case. View A contains a type shown as "Door A" with elements 11 and 12. View B also contains "Door A" with elements 12 and 13. `ViewsToExport` holds only A. After `InitElementTreeByView`, the user ticks "Door A" and `GetSelectedNodeElements` runs. The Element nodes in `_allElementNodes` under a parent titled "Door A" come from both views, so the result is probably 11, 12, 12 and 13, in whatever order the set enumerates them. Element 13 was never in the chosen view. Element 12 appears twice if the reader makes one node per view occurrence, which it probably does.

A second source of duplicates is already noted in the existing comment: matching is by text, so two selected nodes with the same text add the same ids twice. The displayed tree can easily contain two DisplayName nodes with the same text under different views or levels. Each one repeats the full lookup.

One caller hands these lists straight to the conversion step as the set of elements to export, together with the view being exported. At best, the stray ids and repeats are wasted work downstream. At worst, they pull in geometry the user deliberately left out by choosing views. Either way, the list does not match the checkboxes the user is looking at.

The fix follows from what `InitElementTreeByView` already computes. The reader's second output for `currentViewElements` is exactly the flat set that belongs to the displayed tree. I keep it in a new private set, `_viewElementNodes`, next to `_allElementNodes`. I refill it every time the displayed tree is rebuilt, right where `ViewElementTreeNodes` is cleared and refilled. The displayed tree and the id source then always come from the same call on the same views, so they cannot drift apart.

I considered two other approaches. One was filtering `_allElementNodes` down by the views in `ViewsToExport` at query time. The nodes do not carry their view in any way this class uses, so that would need assumptions about the reader's node layout. The other was matching Element nodes to the displayed tree by parent reference instead of text. The second and third levels of that tree are separate objects whose links are cut when the third level is emptied. I cannot be sure the Element nodes' `Parent` objects are the ones still in the displayed tree, so I keep the text match the code already relies on and change only which set it searches. Replacing `_allElementNodes` outright is also wrong. `ConverToJsonModels` reads it to produce the family tree JSON for all views, and the callers write that file next to the model. Its content must stay as it is.

The two public methods share an identical loop, so I move it into one private helper, `ResolveSelectedElementIds`, that both call with their `getSelectedNodes` result. The helper keeps the existing filter to DisplayName nodes and the existing Element-type and parent-text condition. It drops repeats in two ways. A `HashSet<string>` of texts already looked up skips a second selected node with the same text, since it would add nothing new. A `HashSet<int>` of ids already emitted keeps each id once while the list keeps the first-seen order. That order is still the order of the selected nodes, then the order of the set, so callers that print or iterate the list see the same sequence as before, minus the repeats and the foreign elements.

Under the new lines, the example gives 11 and 12 for a ticked "Door A" with only view A exported. If both A and B are exported, it gives 11, 12 and 13, each once, in the set's enumeration order. `GetAllNodeElements` behaves the same way for explicitly unchecked nodes. Nodes whose `IsChecked` is null still match neither flag, because `getSelectedNodes` stays as it is.

There are a few edge cases. Before `InitElementTreeByView` has run, `_viewElementNodes` is empty. So is `_elementTreeNodes`, so `getSelectedNodes` returns nothing and both queries return an empty list, the same as today. When `AllViewElements` is null, `InitElementTreeByView` returns early and neither set changes. Both are still empty from construction, so that path is unchanged too. If `ViewsToExport` is emptied through `UpdateViewToExport` and the tree is rebuilt, `currentViewElements` is empty. The new set then holds whatever the reader returns for no views, presumably nothing, and the queries return nothing, which matches an empty tree.

Timing also needs attention. `UpdateViewToExport` changes only `ViewsToExport`. Until `InitElementTreeByView` runs again, both the displayed tree and `_viewElementNodes` still describe the previous views. That is consistent: the checkboxes and the ids stay paired. I extend its summary to say so. Of the two callers, only OptWindow asks for selections, and it rebuilds the tree only when showElementTree is set; the pairing still holds there, because the tree and the set are refilled together.

A few comments have to be corrected with this. The header comment says the selection queries resolve ids from "the flat set". It now has to say they use the elements of the displayed views and return each id once, and that only the JSON export still spans all views. The summary on `_allElementNodes` claims "id lookups" search it. Afterwards only `ConverToJsonModels` does. The summary of `InitElementTreeByView` should mention that it refills the set the selection queries read. The example on `GetAllNodeElements` keeps its [11, 12], now with the note that repeats collapse. The old inline remark that same-text nodes add ids twice becomes false and is replaced by one describing the skip. The private `InitElementTree` and the constructors keep refilling `_allElementNodes` only, and `ConverToJsonModels` is untouched, so the exported JSON is byte for byte what it is today.

A test should build a document with two 3D views that share a type name and an element, as in the example. It should export only one view, call `InitElementTreeByView`, tick the shared DisplayName node, and check that `GetSelectedNodeElements` returns only that view's ids, each once. A second case should tick two nodes with the same text and check that the result has no repeats. A third should run `UpdateViewToExport` to the other view without rebuilding and check that the ids still belong to the first view, then rebuild and check they switch. Running `ConverToJsonModels` before and after on the same document should give the same output.

@@ -4,8 +4,9 @@
  * AllViewElements, picks default views into ViewsToExport, and builds the full tree plus a flat
  * set of element nodes. InitElementTreeByView rebuilds the displayed tree from ViewsToExport only,
  * so a new view choice shows only after UpdateViewToExport is followed by it. Selection queries
- * read checkboxes from the displayed tree but resolve element ids from the flat set, matching
- * nodes by display text.
+ * read checkboxes from the displayed tree and resolve element ids from the elements of the same
+ * views, matching nodes by display text and returning each id once. The JSON export still
+ * resolves ids over all 3D views.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,16 @@
         /// </summary>
         private List<ITreeNodeModel> _allElementTreeNodes = new List<ITreeNodeModel>();
         /// <summary>
-        /// Flat set of nodes from the reader's second output; id lookups search it for Element-type
-        /// nodes by their parent's display text.
+        /// Flat set of nodes from the reader's second output over all 3D views; ConverToJsonModels
+        /// searches it for Element-type nodes by their parent's display text.
         /// </summary>
         private HashSet<ITreeNodeModel> _allElementNodes = new HashSet<ITreeNodeModel>();
+        /// <summary>
+        /// Flat set of nodes from the reader's second output for the views in the displayed tree,
+        /// refilled by InitElementTreeByView; the selection queries resolve element ids from here
+        /// so they never return elements of views that are not shown.
+        /// </summary>
+        private HashSet<ITreeNodeModel> _viewElementNodes = new HashSet<ITreeNodeModel>();
         /// <summary>
         /// Displayed, filtered tree built from ViewsToExport; checkbox state is read from here.
         /// </summary>
@@ -137,7 +144,8 @@
 
         /// <summary>
         /// Rebuilds the displayed tree from the views in ViewsToExport, dropping abandoned
-        /// top-level nodes and emptying the third level.
+        /// top-level nodes and emptying the third level, and refills the element set that the
+        /// selection queries read from the same views.
         /// </summary>
         internal void InitElementTreeByView()
         {
@@ -153,6 +161,8 @@
             // Clears the collection in place rather than assigning a new one, so the collection
             // raises change notices but the property's PropertyChanged does not fire.
             ViewElementTreeNodes.Clear();
+            _viewElementNodes.Clear();
+            foreach (var elemodel in elemodels) _viewElementNodes.Add(elemodel);
             foreach (var child1 in models)
             {
                 if (AbandonNode(child1)) continue;
@@ -192,32 +202,42 @@
 
         /// <summary>
         /// Collects ids under display-name nodes whose box is explicitly unchecked; nodes in the
-        /// null, indeterminate state are left out. Example: an unchecked node "Door A" with Element
-        /// nodes 11 and 12 under parents titled "Door A" yields [11, 12].
+        /// null, indeterminate state are left out. Ids come only from the elements of the views in
+        /// the displayed tree, each id once in first-seen order. Example: an unchecked node "Door A"
+        /// with Element nodes 11 and 12 under parents titled "Door A" yields [11, 12], even when two
+        /// selected nodes share that text or element 11 appears in two of the shown views.
         /// </summary>
         public List<int> GetAllNodeElements()
         {
-            var selectedItems = getSelectedNodes(false);
+            return ResolveSelectedElementIds(getSelectedNodes(false));
+        }
+
+        /// <summary>
+        /// Same lookup as GetAllNodeElements, but over nodes whose box is checked.
+        /// </summary>
+        public List<int> GetSelectedNodeElements()
+        {
+            return ResolveSelectedElementIds(getSelectedNodes(true));
+        }
+
+        /// <summary>
+        /// Maps selected display-name nodes to the ids of Element-type nodes in the displayed
+        /// views' set whose parent has the same display text. Other node types add nothing.
+        /// </summary>
+        private List<int> ResolveSelectedElementIds(List<ITreeNodeModel> selectedItems)
+        {
             List<int> ids = new List<int>();
+            var seenIds = new HashSet<int>();
+            // Matching is still by text, so a second selected node with the same text is skipped
+            // instead of adding the same ids again.
+            var seenTexts = new HashSet<string>();
             foreach (var item in selectedItems.Where(s => s.DataType == ECosTreeNodeType.DisplayName))
             {
-                // Matching is by text, so two selected nodes with the same text add the same ids
-                // twice.
-                ids.AddRange(_allElementNodes.Where(x => x.DataType == ECosTreeNodeType.Element && x.Parent.DisplayText == item.DisplayText).Select(c => c.ElementId));
-            }
-            return ids;
-        }
-
-        /// <summary>
-        /// Same lookup as GetAllNodeElements, but over nodes whose box is checked.
-        /// </summary>
-        public List<int> GetSelectedNodeElements()
-        {
-            var selectedItems = getSelectedNodes(true);
-            List<int> ids = new List<int>();
-            foreach (var item in selectedItems.Where(s => s.DataType == ECosTreeNodeType.DisplayName))
-            {
-                ids.AddRange(_allElementNodes.Where(x => x.DataType == ECosTreeNodeType.Element && x.Parent.DisplayText == item.DisplayText).Select(c => c.ElementId));
+                if (!seenTexts.Add(item.DisplayText)) continue;
+                foreach (var eleId in _viewElementNodes.Where(x => x.DataType == ECosTreeNodeType.Element && x.Parent.DisplayText == item.DisplayText).Select(c => c.ElementId))
+                {
+                    if (seenIds.Add(eleId)) ids.Add(eleId);
+                }
             }
             return ids;
         }
@@ -339,7 +359,9 @@
         /// <summary>
         /// Replaces the selection outright. Ids that do not resolve to a View3D are skipped, and a
         /// repeated id adds the view twice. An empty input leaves no views, so
-        /// InitElementTreeByView then builds an empty tree.
+        /// InitElementTreeByView then builds an empty tree. Until InitElementTreeByView runs again,
+        /// the displayed tree and the ids the selection queries return still belong to the previous
+        /// views.
         /// </summary>
         public void UpdateViewToExport(IEnumerable<int> viewIds)
         {
